Every inline page in these preview tests is built with the same app_cx and app_cy, 2540 by 5080. The sample job's two pages also share one size, 793 by 1122. Nothing would fail if the preview gave all pages the first page's size, or one size per document. That bug would be easy to introduce and would show up as wrongly shaped pages in the preview. I want a test where pages have different sizes, including landscape, spread over more than one fixed document, and each page is checked for its own Width and Height.

Today the only way a test describes a page is the Page helper. It takes a part path and a parent document index and always sets app_cx to 2540 and app_cy to 5080. Its comment ties those numbers to OnlyTheFixedPageIsResizedAndNamesAreDropped, which expects Width 96 and Height 192. The helper gives no way to ask for any other size.

So every page in the inline tests has the same shape. In the sample-job test both pages are checked against the same pair, "793" and "1122". That proves app_cx and app_cy replace the spool page's own size. It does not prove that each page keeps its own values. If the builder took the size once, from the first fpinfo entry or from the first page of each fixed document, every assertion would still pass.

The gap matters because mixed page sizes are common in print jobs. A landscape page in a portrait document is the usual case. A preview that gives all pages one size would look correct for most jobs and wrong for exactly those.

The least intrusive way to open this up is an overload of Page that takes the two sizes. The existing two-argument Page then forwards 2540 and 5080 to it, so both current callers, OnlyTheFixedPageIsResizedAndNamesAreDropped and PagesAndPrintTicketsGoToTheirOwnDocumentOrPage, behave exactly as now. I prefer this over changing Page's signature and passing sizes at every call site. Most tests do not care about size, and the default pair is what the resizing test's comment already documents.

I type the new parameters as int. I still have to confirm the field types of FixedPageInfo. An int converts implicitly to int, long, float or double, and the current initializer already assigns int literals, but a constant literal also converts to narrower types such as short, so forwarding int values compiles only if the fields are one of those four types.

Three new checks all need a page's Width and Height. The existing tests already read them as two separate attribute assertions. I add a small Size helper that reads the page root once and returns "W x H". A mismatch then reports both values together, which helps most when two pages have swapped sizes. I also use it in the two places that read sizes today: the sample loop becomes one assertion of "793 x 1122" per page, and the resizing test asserts "96 x 192". Both checks stay as strict as before; they are only combined. In the resizing test I keep the page variable, because the Canvas and Name checks below still need it.

The new test also writes bare spool pages, the same 1 by 1 FixedPage markup the ticket test writes in a loop. I move that markup into a SpoolPage helper with a comment on why it is 1 by 1: any other size in the output must come from fpinfo. The ticket test then calls the helper in its loop. Its spool files stay character for character the same, so that test is unaffected.

For the new test I need sizes whose results are exact. The sample maps 2540 to 96 and 5080 to 192, so the factor is 96 per 2540, probably hundredths of a millimetre to 96ths of an inch. The sample's 793 and 1122 suggest a non-integer result is truncated or rounded. I do not want the new test to depend on which, so I pick only multiples of 2540 divided by 2, which come out whole.

The test has three pages. The first page of the first document is 2540 by 5080, giving "96 x 192". The second page of that document is 7620 by 1270, giving "288 x 48". The only page of the second document is 5080 by 5080, giving "192 x 192". The first document therefore mixes portrait and landscape. The second document starts with a size different from the first document's first page.

Any of the plausible wrong implementations gives a visible failure. A builder that reuses the first page's size would give "96 x 192" for the landscape page instead of "288 x 48". A builder that sizes by document would give the same wrong value for that page, and a consistent value for the square page only by accident. A builder that swaps cx and cy would fail on the first two pages.

Under the present helpers this test cannot be written without repeating the whole FixedPageInfo initializer. That is why the overload comes first.

The test also pins page order within each document. The first fixed document must list "/Documents/1/Pages/1.fpage" and then "/Documents/1/Pages/2.fpage", and the second must list only its own page. A size check only means something if I know which page I am looking at. Pages are added by zero-based index, so spool page 1, with its 1 by 1 markup, must become the landscape page of the first document. The three SpoolPage calls match the page count passed to Build, as Build's comment requires.

The new info sets no ptinfo and no fontinfo. OnlyTheFixedPageIsResizedAndNamesAreDropped already shows that a build succeeds with only fdinfo and fpinfo set. So I expect Result to be true here and assert it, which also guards against a size-related failure being hidden behind a false result. The test calls NewJob, so Dispose finds the folder it deletes.

Nothing about how Build drives CreatePreviewDocument changes, and no existing assertion is dropped or loosened. The only file-level difference is three new private helpers and one new fact. The sample and resizing tests check the same values through Size.

@@ -99,12 +99,27 @@
             return Part(package, uri).GetRelationships().Select(r => r.TargetUri.ToString()).ToArray();
         }
 
+        static string Size(Package package, string uri)
+        {
+            // Width and Height of a page's root as "W x H", so a page size is checked in one
+            // assertion and a mismatch shows both values, which makes swapped sizes easy to see.
+            XElement root = Root(package, uri);
+            return root.Attribute("Width").Value + " x " + root.Attribute("Height").Value;
+        }
+
         static ResourceInfo.FixedPageInfo Page(string path, int parentFD)
         {
             // OnlyTheFixedPageIsResizedAndNamesAreDropped expects these sizes to become Width 96
             // and Height 192. The page size therefore follows app_cx and app_cy and ignores the 1
             // by 1 written in the spool page.
-            return new ResourceInfo.FixedPageInfo { FPPath = path, parentFD = parentFD, app_cx = 2540, app_cy = 5080 };
+            return Page(path, parentFD, 2540, 5080);
+        }
+
+        static ResourceInfo.FixedPageInfo Page(string path, int parentFD, int cx, int cy)
+        {
+            // EachPageTakesItsOwnSize uses this to give pages different sizes. 2540 becomes 96, so
+            // multiples of 1270 give whole numbers and the test does not depend on rounding.
+            return new ResourceInfo.FixedPageInfo { FPPath = path, parentFD = parentFD, app_cx = cx, app_cy = cy };
         }
 
         static ResourceInfo.PrintTicketInfo Ticket(string uri, int level, int num)
@@ -115,6 +130,12 @@
             return new ResourceInfo.PrintTicketInfo { PTUri = uri, PTLevel = level, num = num };
         }
 
+        static void SpoolPage(string job, int index)
+        {
+            // A bare 1 by 1 page, so any other size found in the package must come from fpinfo.
+            File.WriteAllText(job + "." + index + ".fpag", "<FixedPage xmlns=\"" + XpsNamespace + "\" Width=\"1\" Height=\"1\" />");
+        }
+
         [Fact]
         public void SampleJobBecomesPreviewPackage()
         {
@@ -128,10 +149,7 @@
                 string[] pages = Sources(package, "/Documents/1/FixedDocument.fdoc");
                 Assert.Equal(new[] { "/Documents/1/Pages/1.fpage", "/Documents/1/Pages/2.fpage" }, pages);
                 foreach (string page in pages)
-                {
-                    Assert.Equal("793", Root(package, page).Attribute("Width").Value);
-                    Assert.Equal("1122", Root(package, page).Attribute("Height").Value);
-                }
+                    Assert.Equal("793 x 1122", Size(package, page));
                 Assert.Equal("image/png", Part(package, "/Resources/Images/1.png").ContentType);
                 // The image part is related only from the page that uses it, the second one, so
                 // the first page has no relationships.
@@ -188,8 +206,7 @@
             using (Package package = OpenPreview(job))
             {
                 XElement page = Root(package, "/Documents/1/Pages/1.fpage");
-                Assert.Equal("96", page.Attribute("Width").Value);
-                Assert.Equal("192", page.Attribute("Height").Value);
+                Assert.Equal("96 x 192", Size(package, "/Documents/1/Pages/1.fpage"));
                 XElement canvas = page.Element(XName.Get("Canvas", XpsNamespace));
                 Assert.Equal("10", canvas.Attribute("Width").Value);
                 Assert.Equal("20", canvas.Attribute("Height").Value);
@@ -205,7 +222,7 @@
         {
             string job = NewJob(false);
             for (int i = 0; i < 2; i++)
-                File.WriteAllText(job + "." + i + ".fpag", "<FixedPage xmlns=\"" + XpsNamespace + "\" Width=\"1\" Height=\"1\" />");
+                SpoolPage(job, i);
             // Three ticket files are written, one for each ptinfo entry below.
             for (int i = 0; i < 3; i++)
                 File.WriteAllText(job + "." + i + ".pt", "<PrintTicket />");
@@ -241,5 +258,40 @@
                 Assert.Equal("application/vnd.ms-printing.printticket+xml", Part(package, "/Documents/2/Doc_PT.xml").ContentType);
             }
         }
+
+        [Fact]
+        public void EachPageTakesItsOwnSize()
+        {
+            string job = NewJob(false);
+            for (int i = 0; i < 3; i++)
+                SpoolPage(job, i);
+            // Portrait, landscape and square pages over two documents. A size taken once from the
+            // first page or once per document would show up as a wrong size on a later page.
+            ResourceInfo info = new ResourceInfo
+            {
+                fdinfo = new[]
+                {
+                    new ResourceInfo.FixedDocumentInfo { FDPath = "/Documents/1/FixedDocument.fdoc" },
+                    new ResourceInfo.FixedDocumentInfo { FDPath = "/Documents/2/FixedDocument.fdoc" },
+                },
+                fpinfo = new[]
+                {
+                    Page("/Documents/1/Pages/1.fpage", 0, 2540, 5080),
+                    Page("/Documents/1/Pages/2.fpage", 0, 7620, 1270),
+                    Page("/Documents/2/Pages/1.fpage", 1, 5080, 5080),
+                },
+            };
+            Assert.True(Build(job, info, 3));
+
+            using (Package package = OpenPreview(job))
+            {
+                // The order is checked first, so each size below is known to belong to its page.
+                Assert.Equal(new[] { "/Documents/1/Pages/1.fpage", "/Documents/1/Pages/2.fpage" }, Sources(package, "/Documents/1/FixedDocument.fdoc"));
+                Assert.Equal(new[] { "/Documents/2/Pages/1.fpage" }, Sources(package, "/Documents/2/FixedDocument.fdoc"));
+                Assert.Equal("96 x 192", Size(package, "/Documents/1/Pages/1.fpage"));
+                Assert.Equal("288 x 48", Size(package, "/Documents/1/Pages/2.fpage"));
+                Assert.Equal("192 x 192", Size(package, "/Documents/2/Pages/1.fpage"));
+            }
+        }
     }
 }
